The step that copies and attaches a local database hands the elevated process an account list that can only ever hold one name, the account from the parameter object. A setup where several Windows accounts need to be on that list cannot be expressed. Let whoever creates the step optionally supply further accounts to go along in the same run. The parameter's account stays first and unchanged. Blank extra names are ignored, and a name already on the list is not repeated, whatever its casing. Existing callers that supply no extras must get exactly today's list.

The elevated process is described by a UACLocalDatabaseCopyAndAttachInfo, and the last thing that object receives is an array of account names. Today the array is written in place as a new array with m_Param.AccountName as its sole element. The receiving side already accepts a list, but this step can never put more than one entry in it. That is the whole limitation: nothing about the copying or attaching needs to change, only what goes into the array.

CurrentAccountName is a separate argument just before the array, and the comment above the call says it also serves the failure message. I do not want to mix it into the list. The accounts in the array are probably the ones that get access to the attached database, while the current account has its own role. So the feature is strictly about the array, and the current account keeps being passed exactly as it is.

The extra names have to come from somewhere. One route is a new property on AELocalDatabaseCopyAndAttachParam, but that type belongs to another file and is probably filled in by setup code that would need attention as well. The step's constructor already takes a choice from its caller in the form of the exit flag, so a further constructor argument fits how this class is configured. It also keeps the change within the step itself.

AELoaderSequenceFactory creates the step with param and exit, and that call has to go on compiling and giving the same result. I therefore keep the two-argument constructor and let it forward to a three-argument one with null for the extra names. Null simply means that there are none. The assignment of m_Param and of Exit lives in the longer constructor only, so the two ways of creating the step cannot drift apart.

The step is constructed at one moment and executed at another. If it held on to the caller's sequence, a list that is altered in between would change what the elevated process is asked to do. I copy the names into a list owned by the step during construction. The field starts out as an empty list, so the code that later walks through it needs no separate case for a step created without extras.

Building the final array deserves a small method of its own, because there are rules to apply. The parameter's account goes in first and is not touched: not trimmed, not checked, not dropped if it is empty. That is deliberate, since today whatever AccountName holds is passed on as it stands, and a step without extras must produce an identical array. The rules for blanks and repeats apply only to the additional names.

For those extras I trim surrounding whitespace and skip whatever is then empty, with null treated the same way. Such entries easily arise when names are split out of a text field or a setting, and a blank account name means nothing to the elevated process. Repeats are found by an ordinal comparison that ignores case, because Windows does not distinguish account names by casing. The first spelling wins, so the parameter's own spelling is never replaced by a later variant.

Take AccountName as "PC1\Editor" and extras of "pc1\editor", " PC1\Service " and an empty string. With the present lines there is no way to pass the extras, and the array is just "PC1\Editor". With the new ones the first extra matches the existing entry, the second is trimmed and appended, and the third is skipped, so the array becomes "PC1\Editor", "PC1\Service". With no extras, or with an explicit null, the array is "PC1\Editor" alone, the same as now.

There is still just one elevated run for all accounts, which matters because running the step once per account would copy and attach the database repeatedly and probably prompt the user each time. The consequence is that Run gives back one result for the whole list, so a failure does not say which account caused it. I accept that here. How the elevated side treats several names still has to be checked, although its taking an array suggests that it handles them one after another.

A test should pin down the contents and order of the array: no extras, a null sequence, a null or whitespace name among the extras, a repeat that differs only in casing, and two extras that equal each other. It should also alter the caller's list after construction and confirm that the step keeps the original names. Since the array goes straight to the elevated process, observing it probably needs a substitute at that boundary. The comment above the call, which states that the list holds only the one account, stops being true and has to be reworded, and the file's header should mention the extra accounts.

@@ -4,7 +4,11 @@
  * non-success result from that process, or a missing parameter object, sets a step-specific
  * failure message and returns HandleFailedStep's state. On success and on both failure paths, the
  * poller client's cached tree node info list is cleared afterwards.
+ * Additional accounts may be given to the constructor; they are passed to the same elevated
+ * process after the account in the parameter object.
  */
+using System;
+using System.Collections.Generic;
 using Syvoto.SharedLibrary.TypeExtensions;
 using Syvoto.SharedLibrary.Winforms;
 using Syvoto.UniLock.AdgangsEditor.SetupPanels;
@@ -25,14 +29,35 @@
     {
         private readonly AELocalDatabaseCopyAndAttachParam m_Param;
         /// <summary>
+        /// Copy of the additional account names given to the constructor, as they were given. Empty
+        /// when there are none.
+        /// </summary>
+        private readonly List<string> m_AdditionalAccountNames = new List<string>();
+        /// <summary>
         /// Set only on the failure paths of CopyAndAttachDatabase and returned by GetFailedMessage,
         /// so it is null when the step has not failed.
         /// </summary>
         private UMsgRow m_FailedMessage;
 
         public LocalDatabaseCopyAndAttachStep(AELocalDatabaseCopyAndAttachParam param, bool exit)
+            : this(param, exit, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with further accounts for the elevated process, besides the one in param.
+        /// additionalAccountNames may be null when there are none.
+        /// </summary>
+        public LocalDatabaseCopyAndAttachStep(
+            AELocalDatabaseCopyAndAttachParam param,
+            bool exit,
+            IEnumerable<string> additionalAccountNames)
         {
             m_Param = param;
+            if (additionalAccountNames != null)
+            {
+                m_AdditionalAccountNames.AddRange(additionalAccountNames);
+            }
             // Exit comes from the caller here, whereas several other steps set it to false in
             // PrepareStep.
             Exit = exit;
@@ -62,6 +87,34 @@
 
         /********************** Private  **********************************/
 
+        /// <summary>
+        /// Builds the account list for the elevated process. m_Param.AccountName comes first and is
+        /// passed on untouched. Additional names are trimmed; blank ones, and those already in the
+        /// list when case is ignored, are left out.
+        /// </summary>
+        private string[] GetAccountNames()
+        {
+            var accountNames = new List<string> { m_Param.AccountName };
+
+            foreach (string additionalName in m_AdditionalAccountNames)
+            {
+                string accountName = (additionalName ?? string.Empty).Trim();
+                if (accountName.Length == 0)
+                {
+                    continue;
+                }
+
+                bool alreadyListed = accountNames.Exists(
+                    name => string.Equals(name, accountName, StringComparison.OrdinalIgnoreCase));
+                if (!alreadyListed)
+                {
+                    accountNames.Add(accountName);
+                }
+            }
+
+            return accountNames.ToArray();
+        }
+
         private AELoadStepState CopyAndAttachDatabase()
         {
             AELoadStepState state = AELoadStepState.Success;
@@ -70,15 +123,15 @@
 
             if (m_Param != null)
             {
-                // The account list holds only m_Param.AccountName; CurrentAccountName is passed
-                // separately and is also used in the failure message.
+                // The account list holds m_Param.AccountName followed by any additional accounts;
+                // CurrentAccountName is passed separately and is also used in the failure message.
                 var elevProcInstaller = new ULElevatedProcessInstaller(new UACLocalDatabaseCopyAndAttachInfo(
                     m_Param.SQLServerInstance,
                     m_Param.SourceDbFile,
                     m_Param.TargetDbFile,
                     m_Param.TargetDirectory,
                     m_Param.CurrentAccountName,
-                    new[] { m_Param.AccountName }));
+                    GetAccountNames()));
 
                 DatabaseOperation.Result dbAttachResult = elevProcInstaller.Run();
                 if (dbAttachResult == DatabaseOperation.Result.Success)
